The patient age list has no error handling at all. If the search query fails, the exception escapes the search button's click handler. If the result lacks one of the columns the grid relies on, the form crashes while setting up the columns. A right click then "Modifier" on a row with an empty patient identifier, or on a patient that cannot be loaded, also ends in an unhandled exception. Each of these should show a clear French error message, consistent with the existing information box, and leave the form usable instead of taking the application down.

RefreshOlderThan clears the grid's data source and builds a date cutoff from nud_Age. It then calls SqlManager.ExecuteSql with no protection at all. Whatever that call throws goes up through Click_SearchOlderThan, and nothing catches it there. When rows come back, the method binds Result.Tables[0]. It then indexes dgv_Age.Columns["Nom"], "Prenom" and "DateNaissance" directly and sets Visible on each. A missing column makes the indexer return null, so that same line throws a NullReferenceException. The only failure the user is told about today is an empty result, through the "Aucun patient n'est plus vieux que" box.

MenuClick_ModifyOlderThan has the same problem. It casts Cells["ID_Patient"].Value straight to int. A row whose identifier is DBNull fails with an InvalidCastException. If the bound table has no ID_Patient column, the Cells indexer throws before the cast is reached. PatientManager.Create is then called unguarded, and it probably reads the database, so it can fail too.

Take the default age of 100 with a query that fails, for example because the connection path in Options is wrong. Today the click produces an unhandled exception dialog from the framework. With the change, the user sees "La recherche des patients de plus de 100 ans a échoué : " followed by the exception's message. The grid stays empty, because DataSource was already set to null before the query. Now take a listed row whose ID_Patient cell holds DBNull. Today "Modifier" throws InvalidCastException. With the change, the handler shows a message saying the patient has no valid identifier and returns without opening the editor.

I catch Exception around ExecuteSql and around PatientManager.Create rather than one specific type. OleDbSql and PatientManager come from other libraries, and I can't rely on them throwing only OleDbException. The file's style is a MessageBox for anything the user must know, so both catches show ex.Message in an error box titled "Erreur" and then return. The wording follows the existing French information message. Line is declared before the try and assigned inside it. The catch always returns, so Line is definitely assigned when the existing `Line < 1` test reads it, and that test and its message stay exactly as they are.

For the columns, I check once right after binding. A fixed set of names, ID_Patient, Nom, Prenom and DateNaissance, is tested with dgv_Age.Columns.Contains. If one is missing, the data source is reset to null and an error names the absent column. I include ID_Patient even though it stays hidden, because the menu handler reads its cell. Checking it here means the right-click path can no longer hit a missing column. I could instead guard each `Columns[...]` line separately. That would scatter four checks and could leave a half-configured grid showing only some of the columns, so one early check that refuses to display anything is cleaner.

In the menu handler I read the cell value into an object first and test it with `is int` before casting. This keeps the unchanged cast for the normal case, where OleDb returns an Int32 for the key. It also turns DBNull or any unexpected type into a message instead of a crash. The comment above it changes to say that the column is known to exist from the search, and that only its value still needs checking.

Some things stay as they are. vModified is set only after a successful dialog, so a failed load or a rejected identifier leaves Modified false, and fr_Main's check of frmAgeCorrector.Modified behaves as before. The Dispose after ShowDialog and the refresh after DialogResult.OK are untouched. The query text and the date format are untouched too. This change only adds reporting around the existing calls.

A test should point Options at an unreachable database and click search. It should expect the error box and an empty grid, with no exception escaping. A second test should bind a table that lacks Prenom and check that the grid ends with no data source. A third should put DBNull in ID_Patient and check that the editor never opens and Modified stays false.

@@ -52,11 +52,29 @@
                 return;
             }
 
-            // ID_Patient is hidden in the grid but still part of the bound table, so its cell can
-            // be read here.
-            int IDPatient = (int)dgv_Age.SelectedRows[0].Cells["ID_Patient"].Value;
+            // ID_Patient is hidden in the grid but still part of the bound table (the search
+            // checks that the column exists), so its cell can be read here; only its value may
+            // still be empty.
+            object CellValue = dgv_Age.SelectedRows[0].Cells["ID_Patient"].Value;
+            if (!(CellValue is int))
+            {
+                MessageBox.Show("Le patient sélectionné n'a pas d'identifiant valide, il ne peut pas être modifié.", "Erreur",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int IDPatient = (int)CellValue;
 
-            PatientManager Manager = PatientManager.Create(IDPatient);
+            PatientManager Manager;
+            try
+            {
+                Manager = PatientManager.Create(IDPatient);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossible de charger le patient " + IDPatient + " : " + ex.Message, "Erreur",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             fr_PatientManager Modify = new fr_PatientManager() {
                 Manager = Manager, Use = PhoenixDLL.GUI.Managers.Use.Modify, Text = "Modification d'un patient",
                 Size = new Size(Size.Width,600)
@@ -108,7 +126,17 @@
             // current one, written with the current culture's short date pattern.
             string Query = "SELECT * FROM Patient WHERE DateNaissance < FORMAT(\"" + OlderThanCalc.ToString("d") + "\",\"dd/mm/yyyy\")";
             DataSet Result = new DataSet();
-            int Line = SqlManager.ExecuteSql(Query, ref Result);
+            int Line;
+            try
+            {
+                Line = SqlManager.ExecuteSql(Query, ref Result);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("La recherche des patients de plus de " + nud_Age.Value + " ans a échoué : " + ex.Message, "Erreur",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // No rows means the grid stays empty, since its data source was already cleared above.
             if (Line < 1)
@@ -119,6 +147,19 @@
             }
 
             dgv_Age.DataSource = Result.Tables[0];
+
+            // Every column used below and by the Modifier menu must be present, otherwise nothing
+            // is shown.
+            foreach (string Column in new string[] { "ID_Patient", "Nom", "Prenom", "DateNaissance" })
+            {
+                if (!dgv_Age.Columns.Contains(Column))
+                {
+                    dgv_Age.DataSource = null;
+                    MessageBox.Show("La colonne \"" + Column + "\" est absente de la table Patient, la liste ne peut pas être affichée.", "Erreur",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             // On gère les colonnes
             // ###################################
             for (int i = 0; i < dgv_Age.Columns.Count; i++)
